The spin refill code works out the same facts several times over. Whether the spins are full is decided separately for the notification, at the start of the wave calculation and again after spins are earned, and the date that marks "no wave runs" is written out by hand in two branches. A change to any of these rules has to be repeated in each place, and a missed one would let the notification and the refill disagree. Each rule should be stated once, with the spins sent, the wave end, the notification timing and the countdown values all staying exactly as they are.

The refill logic rests on three small facts: how many spins are missing from the maximum, how long the running wave still has, and which date means that no wave runs. None of them has a home of its own. SetLocalNotification compares SpinsLeft with rouletteMaxSpins and then subtracts the two for the wave count. CalculateWavesPassed makes the same comparison, subtracts again for the cap, and compares a third time with the earned spins added in. The time left in the wave is computed in both SetLocalNotification and CalculateSecondsPassed.

The most awkward part is the branching in CalculateWavesPassed. "Full" is handled in the first branch and again inside a conditional expression at the end of the last one, and both write out new DateTime(1970, 1, 1). Really there is one rule: if the spins to add cover what is missing, no wave runs afterwards. Being full already is just the case where nothing is missing and nothing is added. So I want to settle the number of ended waves first, then the spins, and only then choose the wave end in a single place.

I give the missing spins and the seconds to the wave end a private helper each, and the marker date a private static readonly field, since a DateTime cannot be a const. I keep these in this class instead of adding members to RouletteModel, because the model is set up on the scene and the rules are needed here. The public methods keep their signatures, so RouletteController goes on calling them as it does today.

The missing count must not go below zero. Suppose the player holds 55 spins with a maximum of 50 and an old wave end has passed. Today the first branch catches this, sends 0 spins and sets the marker date. With a plain subtraction the missing count would be -5, and Mathf.Min would pick -5 as the spins to add. Clamped at zero, the spins to add are 0, which covers the 0 missing, and the marker date is set just as before. The notification also treats zero missing as full, so it cancels in the same cases.

I also count ended waves only when something is missing. The present code never reaches the division by secondsToFillSpin for a full count, and I would rather keep it that way than rely on the cap to hide an odd result from a wave length that is unset or a date that is far in the past. Likewise, the addition of the passed waves to the date still happens only when the spins stay below the maximum.

Take 40 of 50 spins, 6 per wave of 3600 s, and a wave that ended 4000 s ago. The present lines reach the last branch, get 2 waves, cap 12 spins to 10, and find 40 + 10 at the maximum, so the marker date is stored. The new lines get 10 missing, 2 waves and 10 spins to add, and 10 covers 10, so the same date is stored. With 20 spins instead, both give 12 spins and move the wave end on by 7200 s, which lands 3200 s from now.

Two quieter cases also need to hold. When a wave is running and has not ended, the wave count is 0, so adding zero seconds leaves the date equal to the stored one and the check before InGamePlayNotify still sends nothing. When no wave runs below the maximum, a wave starts at serverNow with 0 spins. I keep reading the marker by its year instead of comparing with the full date, because any date in 1970 counts as "no wave" today and the stored value may not be exactly midnight.

Tests should pin the spins sent and the stored wave end for a full count, a count above the maximum with an expired wave, an exact fill, a partial fill, an unfinished wave and a missing wave. For the notification, 38 of 50 spins with 600 s left should still give about 4200 s, and for the countdown a 3600 s wave with 600 s left should give 3000 passed.

@@ -15,6 +15,9 @@
 	// 1 is the keys notification (TreasuresUtils) and 2 the immunity one (InventoryManager).
 	private const int spinsNotificationId = 3;
 
+	// Stored as the wave end while no wave runs; any date in 1970 is read the same way.
+	private static readonly DateTime noWaveDate = new DateTime(1970, 1, 1);
+
 	/// <summary>
 	/// Schedules "spins full" for when the waves still needed have landed, or cancels it when the
 	/// spins are already full. Example: 38 of 50 spins at 6 per wave needs 2 waves, so with the
@@ -26,12 +29,13 @@
 		var title = Localization.Instance.GetText("SpinsTitleNotification");
 		var text = Localization.Instance.GetText("SpinsTextNotification");
 
-		if (model.SpinsLeft >= model.rouletteMaxSpins) {
+		int spinsMissing = SpinsMissing(model);
+		if (spinsMissing == 0) {
 			LocalNotificationPlugin.CancelNotification(spinsNotificationId, text);
 		} else {
-			int wavesNeeded = Mathf.CeilToInt((model.rouletteMaxSpins - model.SpinsLeft) / (float)model.spinsPerWave);
+			int wavesNeeded = Mathf.CeilToInt(spinsMissing / (float)model.spinsPerWave);
 			DateTime serverNow = DateTime.UtcNow - model.ServerTimeDifference;
-			var seconds = (int)((model.nextWaveCompletionDate - serverNow).TotalSeconds + (wavesNeeded - 1) * model.secondsToFillSpin);
+			var seconds = (int)(SecondsToWaveEnd(model, serverNow) + (wavesNeeded - 1) * model.secondsToFillSpin);
 			if (seconds > 0) {
 				LocalNotificationPlugin.SetupNotification(spinsNotificationId, seconds, title, text);
 			}
@@ -49,21 +53,23 @@
 	{
 		RouletteModel model = app.model.RouletteModel;
 		DateTime nextWave = model.nextWaveCompletionDate;
-		int spinsToAdd = 0;
+		int spinsMissing = SpinsMissing(model);
+		bool waveRuns = nextWave.Year != 1970;
+		int wavesPassed = 0;
 
-		if (model.SpinsLeft >= model.rouletteMaxSpins)
+		if (spinsMissing > 0 && waveRuns && serverNow >= nextWave)
 		{
-			nextWave = new DateTime(1970, 1, 1);
+			wavesPassed = 1 + (int)((serverNow - nextWave).TotalSeconds / model.secondsToFillSpin);
 		}
-		else if (nextWave.Year == 1970)
+
+		int spinsToAdd = Mathf.Min(wavesPassed * model.spinsPerWave, spinsMissing);
+		if (spinsToAdd >= spinsMissing)
 		{
-			nextWave = serverNow.AddSeconds(model.secondsToFillSpin);
+			nextWave = noWaveDate;
 		}
-		else if (serverNow >= nextWave)
+		else
 		{
-			int wavesPassed = 1 + (int)((serverNow - nextWave).TotalSeconds / model.secondsToFillSpin);
-			spinsToAdd = Mathf.Min(wavesPassed * model.spinsPerWave, model.rouletteMaxSpins - model.SpinsLeft);
-			nextWave = model.SpinsLeft + spinsToAdd >= model.rouletteMaxSpins ? new DateTime(1970, 1, 1) : nextWave.AddSeconds(wavesPassed * model.secondsToFillSpin);
+			nextWave = waveRuns ? nextWave.AddSeconds(wavesPassed * model.secondsToFillSpin) : serverNow.AddSeconds(model.secondsToFillSpin);
 		}
 
 		// Nothing is sent while the running wave has not ended, or when full with no wave running.
@@ -82,7 +88,19 @@
 	public static void CalculateSecondsPassed(DateTime serverNow)
 	{
 		RouletteModel model = app.model.RouletteModel;
-		model.timeToCompleteWave = (model.nextWaveCompletionDate - serverNow).TotalSeconds;
+		model.timeToCompleteWave = SecondsToWaveEnd(model, serverNow);
 		model.secondsPassed = model.secondsToFillSpin - model.timeToCompleteWave;
 	}
+
+	// 0 when the spins are full, also when there are more of them than the maximum.
+	private static int SpinsMissing(RouletteModel model)
+	{
+		return Mathf.Max(0, model.rouletteMaxSpins - model.SpinsLeft);
+	}
+
+	// Negative once the wave has ended.
+	private static double SecondsToWaveEnd(RouletteModel model, DateTime serverNow)
+	{
+		return (model.nextWaveCompletionDate - serverNow).TotalSeconds;
+	}
 }
